Looking at or resetting a diagram symbol should not mark its record as individually altered. Today, switching the original-position display to "off" or the label anchor to its default on a symbol nobody has touched leaves an entry among the layer's moved objects, and so does resetting its location. Setting such a symbol to the value it already has should store nothing, raise no change event and repaint nothing. Real changes must be kept as before. Records whose ID is missing should simply count as not individually changeable, instead of failing with an exception.

The root of the problem is the State property. It looks like a plain read, but when the layer's m_movedObjects holds nothing for the record's key, it builds a new SymbolicObjectState, gives it the key and stores it. Every expression that mentions State on a connected symbol with persistent IDs can therefore write to the layer, whether or not the code around it has anything to record.

The ShowArrow setter shows how this goes wrong. It first asks whether State is non-null, and that question alone creates the entry. The next condition, HasAlteredState or a differing value, was evidently meant to filter out assignments that change nothing. By then HasAlteredState is always true, because the entry was added one line earlier, so the filter never filters. The LabellingAnchor setter has the same shape and the same flaw.

Take a record with ID 17 that has no entry, and assign false to ShowArrow. Under the present lines the null check stores an entry under "17", HasAlteredState answers true, the symbol is invalidated twice and a property change is raised. If a fresh entry holds false, that event even reports a change from false to false. Afterwards the record counts as altered, although the user has expressed nothing that differs from the initial situation.

ResetLocations has the same side effect in a smaller form. Its comment speaks of clearing the stored state if the record has one, but State?.ResetLocation() can never find the state missing for a record with a usable key. The null-conditional operator only helps where no key exists at all. Resetting an untouched symbol thus creates an entry in order to clear it, which is the opposite of what a reset is for.

This matters beyond tidiness. HasAlteredState is protected and defined purely by the presence of an entry, so derived classes may take it at its word; EMVirtualSymbol derives from this class and calls ResetLocations itself. The dictionary is probably also saved with the layer, in which case entries without content would travel along with the saved map. I leave the key and the entry's own fields exactly as they are, so nothing about stored data changes shape.

I want reading and writing to be separate operations. State keeps its name but becomes a pure lookup that returns null when nothing is stored, and a new method, GetOrCreateState, is the only place that adds an entry. Keeping the name means that code which reads State after checking HasAlteredState goes on working, and the reset call starts to match its comment without being rewritten.

The smaller alternative would be to reorder the conditions in the two setters so that HasAlteredState is evaluated before State. That would repair neither the reset nor the next reader who uses State without knowing that it writes. Another idea is to delete entries that have become empty after the fact. I decide against that, because I would need to know every field an entry may carry, and dropping one too many would lose a user's setting.

The key deserves its own property, since State and HasAlteredState both compute it today with the same two checks and the same ToString() call. StateKey gathers the cases in which nothing can be stored: not connected, no persistent IDs, or no ID for this record. The last case is not handled now. ObjectID(m_index).ToString() throws a NullReferenceException when the ID is null, and that hits HasAlteredState as well, which is only meant to answer a question.

The delicate part is deciding when a setter may do nothing. Comparing only with what the getter reports is not enough. The getter answers false for ShowArrow while no entry exists, but a fresh SymbolicObjectState could just as well start with true, and I should not assume either. If it starts with true, an explicit false on an unmoved symbol is real information: without an entry, a later move would create one and the arrow would appear against the user's choice.

So the setter skips only when there is no entry, the value equals what the getter reports, and the value equals what a fresh entry would hold. For ID 17 and false, a fresh entry holding false means an immediate return with no entry, no event and no repaint. A fresh entry holding true means the entry is created and false is stored, as today. Assigning true always differs from the reported false, so it is stored in both cases.

When an entry already exists, I deliberately leave the behaviour alone: the setter invalidates, raises the change and stores, even if the value is the same. Suppressing that too would be tempting, but it would alter the events for records that really are customised, and that is a separate question. The sequence of Invalidate, RaisePropertyChanged, assignment and Invalidate stays in its present order, now working on one local entry instead of resolving the key on each access. The properties that the settings page reads and writes keep their names and types.

The Location setter is a legitimate writer, so it calls GetOrCreateState, but only once PtEquals has found a shift beyond the tolerance. Moving a symbol from (100,50) to (120,50) still stores the new Mittelpunkt and the Bezugspunkt from GetOriginalCenter. For a record with a null ID, the present lines throw as early as the opening Invalidate, whose ShowArrow check asks HasAlteredState, or, during initialization, at State.Mittelpunkt. With the new condition the block is skipped, bMoved stays false, and the shift is treated like one that lies within the tolerance.

The comments need attention along with the code. The description at the top says that State reads and creates entries, which will no longer be true, and the remark on ShowArrow explains the setter's inaction by State being null, which will now be the normal condition of an untouched record. Both have to say the new rule. I also add to the reset comment that a record without an entry does not receive one.

A test should pin the dictionary rather than only the property values. On an untouched record, assigning the default anchor and calling ResetLocations should leave m_movedObjects without that key and raise no property change, provided a fresh entry holds the same default. Assigning true to ShowArrow should add exactly one entry, and assigning false afterwards should keep that entry with false in it. A null-ID record should answer false for HasAlteredState and accept both setters without throwing. I still have to check that the layer computes the centre the same way for a missing entry as for a reset one; that is probably so, since untouched symbols start without any.

@@ -3,8 +3,9 @@
  * component that can be moved, invalidated and labelled. Init inserts the instance into the
  * layer's child list at its sorted position and builds a caption from the analysis. When the
  * analysis has persistent object IDs, the Location setter records moves in the layer's
- * m_movedObjects dictionary. The State property reads and creates these entries, keyed by the
- * object ID's ToString(). Scaled locations are converted around the symbol's Offset so that
+ * m_movedObjects dictionary, keyed by the object ID's ToString(). The State property only reads
+ * these entries; GetOrCreateState adds a missing one when there is something to store.
+ * Scaled locations are converted around the symbol's Offset so that
  * signature scaling keeps the symbol aligned with its center. Invalidation covers the symbol
  * rectangle and, for moved symbols, the arrow back to the original center.
  */
@@ -286,7 +287,11 @@
             get { return m_sl; }
         }
 
-        SymbolicObjectState State
+        /// <summary>
+        /// Key of this record in the layer's m_movedObjects. Null when nothing can be stored for
+        /// the symbol: while disconnected, without persistent IDs, or if the record has no ID.
+        /// </summary>
+        private string StateKey
         {
             get
             {
@@ -296,34 +301,52 @@
                 if (!m_sl.PunktAnalyse.HasPersistentObjectIDs)
                     return null;
 
-                var key = m_sl.PunktAnalyse.ObjectID(m_index).ToString();
-
-                if (m_sl.m_movedObjects.TryGetValue(key, out SymbolicObjectState state))
+                return m_sl.PunktAnalyse.ObjectID(m_index)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Entry stored for this record, or null if there is none. Reading never adds an entry.
+        /// </summary>
+        SymbolicObjectState State
+        {
+            get
+            {
+                var key = StateKey;
+
+                if (key != null && m_sl.m_movedObjects.TryGetValue(key, out SymbolicObjectState state))
                     return state;
 
-                // create one
-                state = new SymbolicObjectState();
-                state.Key = key;
-                m_sl.m_movedObjects[key] = state;
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For writers only: returns the entry of this record and adds it if it is missing. Null
+        /// when there is no key to store it under.
+        /// </summary>
+        private SymbolicObjectState GetOrCreateState()
+        {
+            var key = StateKey;
+            var state = State;
+
+            if (state != null || key == null)
                 return state;
-            }
-        }
-
+
+            // create one
+            state = new SymbolicObjectState();
+            state.Key = key;
+            m_sl.m_movedObjects[key] = state;
+
+            return state;
+        }
+
+        /// <summary>
+        /// True only when an entry is stored for this record.
+        /// </summary>
         protected bool HasAlteredState
         {
-            get
-            {
-                if (!Connected)
-                    return false;
-
-                if (!m_sl.PunktAnalyse.HasPersistentObjectIDs)
-                    return false;
-
-                var key = m_sl.PunktAnalyse.ObjectID(m_index).ToString();
-
-                return m_sl.m_movedObjects.ContainsKey(key);
-            }
+            get { return State != null; }
         }
 
         /// <summary>
@@ -474,7 +497,8 @@
         /// <summary>
         /// The getter reports false unless a stored entry already exists. The setter invalidates
         /// before and after the change so that both the old and the new arrow area are repainted.
-        /// It does nothing while disconnected or when State is null, i.e. without persistent IDs.
+        /// It does nothing while disconnected, when the record has no key to store the value under,
+        /// or when a record without an entry is set to the value it has anyway.
         /// </summary>
         [LTPropertyRes("OriginalpositionZeigen", Condition = nameof(AllowIndividualChanges))]
         [TypeConverter(typeof(BoolDefaultTypeConverter))]
@@ -492,16 +516,19 @@
                 if (!Connected)
                     return;
 
-                if (State != null)
-                {
-                    if (HasAlteredState || value != State.ShowArrow)
-                    {
-                        Invalidate();
-                        RaisePropertyChanged(nameof(ShowArrow), State.ShowArrow, value);
-                        State.ShowArrow = value;
-                        Invalidate();
-                    }
-                }
+                // No entry is needed if the value is what the getter reports already and also what
+                // a fresh entry, e.g. one created by a later move, would hold.
+                if (!HasAlteredState && value == ShowArrow && value == new SymbolicObjectState().ShowArrow)
+                    return;
+
+                var state = GetOrCreateState();
+                if (state == null)
+                    return;
+
+                Invalidate();
+                RaisePropertyChanged(nameof(ShowArrow), state.ShowArrow, value);
+                state.ShowArrow = value;
+                Invalidate();
             }
         }
 
@@ -543,16 +570,18 @@
                 if (!Connected)
                     return;
 
-                if (State != null)
-                {
-                    if (HasAlteredState || value != State.LabellingAnchor)
-                    {
-                        Invalidate();
-                        RaisePropertyChanged(nameof(LabellingAnchor), State.LabellingAnchor, value);
-                        State.LabellingAnchor = value;
-                        Invalidate();
-                    }
-                }
+                // Same rule as in ShowArrow: an untouched record gets no entry for its default.
+                if (!HasAlteredState && value == LabellingAnchor && value == new SymbolicObjectState().LabellingAnchor)
+                    return;
+
+                var state = GetOrCreateState();
+                if (state == null)
+                    return;
+
+                Invalidate();
+                RaisePropertyChanged(nameof(LabellingAnchor), state.LabellingAnchor, value);
+                state.LabellingAnchor = value;
+                Invalidate();
             }
         }
 
@@ -637,10 +666,10 @@
                 // Falls fpt == ptMyCenter, dann ist State.Bezugspunkt egal, da fpt - ptMyCenter = 0. Man muss nur darauf achten,
                 // dass State.Bezugspunkt nicht zufällig weit weg von ptMyCenter ist: Also wenn man ein Symbol verschiebt (State.Bezugspunkt wird gesetzt)
                 // und es dann zurück setzt. Dazu einfach m_sl.GetOriginalCenter(Index) (NICHT m_mittelpunkteAlt[this.Index]) nehmen, denn das ist der Zielpunkt.
-                if (!PtEquals(fpt, fptMyCenter, fToleranz))
-                {
-                    State.Mittelpunkt = fpt;
-                    State.Bezugspunkt = m_sl.GetOriginalCenter(Index);
+                if (!PtEquals(fpt, fptMyCenter, fToleranz) && GetOrCreateState() is SymbolicObjectState state)
+                {
+                    state.Mittelpunkt = fpt;
+                    state.Bezugspunkt = m_sl.GetOriginalCenter(Index);
                     m_sl.InvalidateVisibilityCache();
                     bMoved = true;
                 }
@@ -779,7 +808,8 @@
 
             Invalidate();
 
-            // The stored state, if the record has one, is cleared first. The base location is then
+            // The stored state, if the record has one, is cleared first; a record without an entry
+            // does not get one by being reset. The base location is then
             // set directly, which skips the Location setter and so records no move and raises no
             // move events.
             State?.ResetLocation();
